GetAysData can only report the client trend by calendar month. A caller looking at one or two weeks gets one or two totals, which says nothing about which days were busy.

Let the request carry an optional trendunit key. With the value "day", the month array should hold one entry per date from starttime to endtime, both included, with yyyy-MM-dd in the month field and "0" for dates without clients. The end date must be counted in full.

Without the key, or with any other value, the monthly figures stay as they are. Long ranges must not leave the trend empty.

The trend part of GetAysData works in whole months only. It computes monthsBetween from the year and month of the two dates, writes one literal row per month into an inline table, and left joins that table to a count grouped by strftime('%Y-%m', createtime). The month size is therefore fixed in three spots: the loop, the literal labels and the grouping format. No key in para changes that size in any of them.

Take a starttime of 2024-03-01 and an endtime of 2024-03-05. Today monthsBetween is 0, so the inline table has the single row 2024-03 and the reply has one object with one number. A caller who wants to see which of those days brought clients in cannot get that from the reply.

The request is already a JSON object, so an optional key is the natural place for the choice. The four existing keys are read with ToString directly on the token, which throws when the key is absent. I cannot read the new key that way, because requests sent today do not have it. Convert.ToString on a missing token gives an empty string, and the file already uses that call for the remote error value. Comparing the result with "day" gives a plain bool, and everything else means month.

I do not want to reject unknown values. The catch in this method would turn a rejection into a log entry and an empty month array, which is less helpful than the monthly series. The comparison is exact, so "Day" also gives months. That is simple to explain and easy to pin in a test.

The obvious way to add days is to let the existing loop emit day literals instead of month literals. I decide against it because of the compound SELECT it builds. SQLite allows 500 terms in a compound SELECT by default, and each literal row is one term. A range from 2023-01-01 to 2024-12-31 has 731 dates, so the statement would fail, the catch would take over, and the trend would come back empty.

Splitting the literals into several subqueries would get around the limit, but it makes already awkward SQL worse. A recursive common table expression would also work, but it depends on the SQLite version that is bundled, which would have to be checked. The simplest dependable option is to let SQL only count and let C# fill the gaps. The query returns one row per period that has clients, the rows go into a dictionary, and a loop over the expected periods writes each count or "0".

I use that path for both units rather than keeping the join for months and adding a second path for days. The monthly output stays the same for ordinary ranges: the labels still come from startTime.AddMonths(j) formatted as yyyy-MM, the counts are still strings, and the missing ones are still "0". The order is now set by the list of periods, whereas the old query had no ORDER BY on the join. A monthly range of more than 500 months, which runs into the same default limit today, also starts to return data.

The list of expected periods goes into a small private helper, BuildTrendPeriods, next to BuildSourceFilter. It takes the two dates and the bool. The month branch keeps the monthsBetween arithmetic, so November to February of the next year still gives 3 and therefore four labels. The day branch steps from startTime.Date to endTime.Date inclusive, so a time part in either value does not add or lose a date.

The end date needs care. The present WHERE clause uses createtime < the end date as a bare yyyy-MM-dd literal. With text timestamps, a row such as "2024-03-05 14:00:00" sorts after "2024-03-05" and is left out. In a monthly total this is hard to notice, but in a daily series the last date would always show "0", which looks like a real result.

For the day unit I therefore move the upper bound to the following day. For the example range the clause becomes createtime < '2024-03-06', so the client at 14:00 on 5 March is counted under 2024-03-05. The reply then has five objects, 2024-03-01 to 2024-03-05. The monthly bound stays at '2024-03-05', because the monthly figures are not supposed to change.

This has one consequence worth knowing: the daily numbers can add up to more than the monthly number for the same range, by exactly the clients on the end date. I accept that, since the alternatives are a last day that is always zero or a silent change to existing monthly totals. The lower bound needs no change, because a row on the start date with a time part already sorts after the bare date.

The reply keeps its shape. The array is still called month, and each object still has month and num; only the text in the month field becomes longer when days are requested. Adding a separate array would leave callers with two trends to reconcile. The trend also continues to ignore qrimglist, as the comment beside the range says today. That is a separate question, and changing it here would alter the monthly numbers.

Reversed ranges deserve a look. Today, when the end month is before the start month, monthsBetween is negative, the inline table is empty, the SQL fails and month stays empty. With the new code the query is valid, finds nothing, and the list of periods is empty, so month is still empty, only without an exception on the way. A reversed range inside one month still gives a single month with "0", and with the day unit it gives no entries. If strftime cannot read a createtime, its group has a null label, which becomes an empty dictionary key that no period asks for, much as the left join drops it now.

The grouping format goes into the SQL text by concatenation, but it is one of two fixed strings chosen from the bool, so the caller's text never reaches the statement. Two comments also have to follow the code: the one that says month gets one object per calendar month, and the one that says any end date row is excluded. The file header should mention the new helper, and the dictionary and list need System.Collections.Generic.

A test should first send a request without trendunit and check that the monthly array is the same as before, including a month with no clients. It should then send "day" for 2024-03-01 to 2024-03-05 with clients on the first and last date, and expect five entries with "0" in the three between. A two-year range with "day" should give 731 entries rather than an empty array, and an unknown value should give months.

@@ -5,12 +5,14 @@
  * records and one holding clients, and run fixed aggregate queries over them. Both local readers
  * call LockHistoryClass.LockFlagEnter before their work and LockFlagExit in finally, so the exit
  * also runs on failure. BuildSourceFilter serves GetAysData by turning a comma-separated source
- * list into a parameterised IN clause on the command it is given.
+ * list into a parameterised IN clause on the command it is given. BuildTrendPeriods serves it too,
+ * by listing the months or days that the client trend has to show.
  */
 using TalleRel.Common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Text;
@@ -101,8 +103,8 @@
 
             // Four queries fill these arrays in order. quality gets one object from the clients
             // file and then one from the chat file. source gets one object per province, and month
-            // gets one per calendar month. A failure part way through returns whatever was
-            // gathered before it and leaves the rest empty.
+            // gets one per calendar month, or one per date when trendunit is "day". A failure part
+            // way through returns whatever was gathered before it and leaves the rest empty.
             JObject totalResult = new JObject();
             JArray quality = new JArray();
             JArray source = new JArray();
@@ -122,6 +124,9 @@
                 string et = paraobj["endtime"].ToString();
                 string qrimgstr = paraobj["qrimglist"].ToString();
                 string userstr = paraobj["userlist"].ToString();
+                // trendunit is optional. Convert.ToString turns a missing key into an empty
+                // string, and every value other than "day" means the trend is given by month.
+                bool trendByDay = Convert.ToString(paraobj["trendunit"]) == "day";
 
                 // Both paths use the same site folder and differ only in file name, so chat and
                 // client data are separate SQLite files.
@@ -305,10 +310,12 @@
                 //月份
                 DateTime startTime = DateTime.Parse(st);
                 DateTime endTime = DateTime.Parse(et);
-                // Counts calendar months between the two dates and ignores the day. For example, a
-                // start in November and an end in February of the next year gives 1*12 + (2 - 11)
-                // = 3, so the loop below emits four months.
-                int monthsBetween = (endTime.Year - startTime.Year) * 12 + (endTime.Month - startTime.Month);
+                // The day trend counts the end date in full, so its upper bound moves to the next
+                // day. The month trend keeps the end date itself as the bound.
+                DateTime trendEnd = trendByDay ? endTime.AddDays(1) : endTime;
+                // Must give the same text as the labels from BuildTrendPeriods.
+                string trendFormat = trendByDay ? "%Y-%m-%d" : "%Y-%m";
+                List<string> periods = BuildTrendPeriods(startTime, endTime, trendByDay);
 
 
                 using (SQLiteConnection connection = new SQLiteConnection("data source=" + clidentdbdbpath))
@@ -319,56 +326,38 @@
                         using (SQLiteCommand cmd = new SQLiteCommand(connection))
                         {
                             StringBuilder sb = new StringBuilder();
-                            // The left side is an inline table with one literal row per month. The
-                            // left join keeps months that have no clients, and ifnull turns their
-                            // count into 0.
-                            sb.Append(" select a.month,ifnull(b.num,0) as num FROM( ");
-                            // If the end month comes before the start month, monthsBetween is
-                            // negative and the loop adds no rows. The empty subquery then fails
-                            // when the command runs, and month stays empty after the catch.
-                            if (monthsBetween == 0)
-                            {
-                                sb.Append("select '" + startTime.ToString("yyyy-MM") + "' AS month");
-                            }
-                            else
-                            {
-                                // Each month literal comes from DateTime formatting as yyyy-MM.
-                                // This matches strftime('%Y-%m') on the right side, so the join
-                                // keys line up.
-                                for (var j = 0; j <= monthsBetween; j++)
-                                {
-
-                                    if (j == 0)
-                                    {
-                                        sb.Append(" select '" + startTime.AddMonths(j).ToString("yyyy-MM") + "' AS month");
-                                    }
-                                    else
-                                    {
-                                        sb.Append(" UNION all select '" + startTime.AddMonths(j).ToString("yyyy-MM") + "' AS month");
-                                    }
-                                }
-                            }
-                            sb.Append(" ) a LEFT JOIN");
-                            sb.Append(" (SELECT strftime('%Y-%m', createtime) AS month,count(*) as num from tb_clients");
+                            // Returns only the periods that have clients. The gaps are filled
+                            // below rather than by a UNION of literals, because SQLite limits the
+                            // number of terms in a compound select and a long range exceeds it.
+                            sb.Append(" SELECT strftime('" + trendFormat + "', createtime) AS month,count(*) as num from tb_clients");
                             // This range uses date literals instead of parameters, and the source
                             // filter is not applied. With text timestamps and strict comparison,
                             // rows on the start date that carry a time part still match because
-                            // they sort after the bare date. Any row on the end date is excluded.
-                            sb.Append(" WHERE createtime > '" + startTime.ToString("yyyy-MM-dd") + "' and createtime <  '" + endTime.ToString("yyyy-MM-dd") + "' ");
-                            sb.Append(" GROUP BY strftime('%Y-%m', createtime) )b ON a.month = b.month");
+                            // they sort after the bare date. Any row on the trendEnd date is
+                            // excluded.
+                            sb.Append(" WHERE createtime > '" + startTime.ToString("yyyy-MM-dd") + "' and createtime <  '" + trendEnd.ToString("yyyy-MM-dd") + "' ");
+                            sb.Append(" GROUP BY strftime('" + trendFormat + "', createtime)");
 
 
                             cmd.CommandText = sb.ToString();
 
+                            Dictionary<string, string> counts = new Dictionary<string, string>();
                             using (SQLiteDataReader reader = cmd.ExecuteReader())
                             {
                                 while (reader.Read())
                                 {
-                                    JObject jitem = new JObject();
-                                    jitem.Add("month", (string)(reader["month"].ToString()));
-                                    jitem.Add("num", (string)(reader["num"].ToString()));
-                                    month.Add(jitem);
+                                    counts[reader["month"].ToString()] = reader["num"].ToString();
                                 }
+                            }
+
+                            // Every period gets an object, in date order, and those without
+                            // clients get "0".
+                            foreach (string period in periods)
+                            {
+                                JObject jitem = new JObject();
+                                jitem.Add("month", period);
+                                jitem.Add("num", counts.ContainsKey(period) ? counts[period] : "0");
+                                month.Add(jitem);
                             }
 
                         }
@@ -562,6 +551,30 @@
             return jarray.ToString();
         }
 
+        private static List<string> BuildTrendPeriods(DateTime startTime, DateTime endTime, bool byDay)
+        {
+            // Both ends are included. An end before the start gives an empty list.
+            List<string> periods = new List<string>();
+            if (byDay)
+            {
+                for (DateTime day = startTime.Date; day <= endTime.Date; day = day.AddDays(1))
+                {
+                    periods.Add(day.ToString("yyyy-MM-dd"));
+                }
+                return periods;
+            }
+
+            // Counts calendar months between the two dates and ignores the day. For example, a
+            // start in November and an end in February of the next year gives 1*12 + (2 - 11)
+            // = 3, so the loop below adds four months.
+            int monthsBetween = (endTime.Year - startTime.Year) * 12 + (endTime.Month - startTime.Month);
+            for (int j = 0; j <= monthsBetween; j++)
+            {
+                periods.Add(startTime.AddMonths(j).ToString("yyyy-MM"));
+            }
+            return periods;
+        }
+
         private static string BuildSourceFilter(SQLiteCommand cmd, string list)
         {
             string[] items = list.Split(',');
